Holding the mine upgrade button does nothing useful beyond a one-second hold. After that second the ×10 and ×100 buttons appear, but no levels are bought while the finger stays down, and releasing late buys nothing either. Players who want a few dozen levels must tap over and over, or buy in fixed blocks of 10 or 100. A held button should keep buying single levels, faster the longer it is held, and stop with the usual message when gold or levels run out. A quick tap should behave exactly as it does now.

Today a press on the single upgrade button calls UpgardeAccStart. It sets isUpgardeAcc, resets the tap streak if the last press was more than 3 seconds ago, stamps pushDownTime and starts the UpgradeAcc coroutine. UpgradeAcc waits one second and, if the button is still down, calls ShowMultipleLevelUpBtn. On release, UpgradeAccEnd clears the flag, stops the coroutine and buys one level only if the press lasted under one second. A long hold therefore only reveals the multi buttons and buys nothing, neither during the hold nor on release.

The file already has most of a repeat path. UpgradeJob(int cnt) buys single levels at the current UpgradeCost, refreshes the gold display and labels, and returns false when gold runs short. When LevelUp fails it calls UpgradeAccEnd, and its summary says it "also ends hold mode". Nothing calls it, so the hold mode it was written for never buys anything. I want to turn the post-reveal part of UpgradeAcc into a loop that calls UpgradeJob(1) while isUpgardeAcc stays true, with a shrinking wait between steps.

I considered putting the loop in UpgardeAccStart or in a separate coroutine, but UpgradeAcc already owns the hold: it is stopped by name in UpgradeAccEnd on release, and SetData's StopAllCoroutines kills it on rebind. Keeping the loop inside it means release and rebind end the repeat without new bookkeeping. I also considered buying ×10 blocks during a hold, but those buttons are already shown for that. The hold should fill the gap between single taps and blocks, so it buys one level per step. The interval starts at repeatStartInterval (0.3 s), is multiplied by repeatAccel (0.8) after each step and never drops below repeatMinInterval (0.05 s). These are tab-indented constants next to tickTime and btn_time.

Each step calls UpgradeJob(1), then CeckLevelUpAchievement and CheckUpgradeBtn. UpgradeJob does neither of those. Without them, a hold that crosses level 100 would skip the achievement, and the visible ×10/×100 costs and enable states would go stale as the level rises. After a successful step I also call UpdateHideTime so the multi buttons stay up while the player is holding. When UpgradeJob returns false, the loop prints SYS_MAX_LEVEL if data.IsMaxLevel and SYS_NOT_ENOUGH_GOLD otherwise, which matches the messages OnClickUpgrade gives for a tap, and then it ends. If LevelUp fails, UpgradeJob has already called UpgradeAccEnd, which stops this same coroutine by name. The print and yield break still run before the next yield. Because the press is already older than one second by then, UpgradeAccEnd does not count it as a tap. That the failure coincides with IsMaxLevel being true is probably so, given how OnClickUpgrade treats a failed LevelUp.

The loop also checks that the row is still bound to the job it started with (runData == data), as DisplayAction does. SetData already stops every coroutine, so this is only a cheap second guard. SetData should also clear isUpgardeAcc next to the levelUpCnt reset, so a rebound row does not begin with a stale held flag. In UpgardeAccStart I stop any running UpgradeAcc before starting a new one. Without that, two presses without a release in between could start two repeat loops that each buy levels. The comment there currently says only that UpgradeAcc reveals the multi-level buttons. That becomes incomplete, so I rewrite it, and I add a sentence to the header comment and to UpgradeJob's summary describing the hold behaviour.

Two edge cases need care. A release before one second stops UpgradeAcc while it waits, and the tap purchase in UpgradeAccEnd happens exactly as before, so the tap streak and the reveal after more than 10 taps stay the same. A hold on a job that cannot afford even one level fails on the first step: nothing is bought and SYS_NOT_ENOUGH_GOLD is printed once. That matches a tap. UpgradeJob plays the sound and arrow once per successful call, so every repeat step that buys a level gets feedback, which suits the feature.

Take an example where gold covers exactly four levels and the button is held for three seconds. Today the multi buttons appear at 1.0 s and no gold is spent. With the new code the first level is bought at 1.0 s, then waits of 0.3, 0.24, 0.192 and 0.1536 s put the next steps at 1.3, 1.54, 1.732 and about 1.886 s. The step at about 1.886 s finds gold short, prints SYS_NOT_ENOUGH_GOLD and stops, with four levels bought. The release at 3 s buys nothing, because the press lasted longer than one second.

In a longer hold with plenty of gold, the interval after eight shortening steps is 0.3 × 0.8^8 ≈ 0.0503 s. After that it is clamped to 0.05 s, so from the tenth level on the hold buys about twenty levels per second until max level. There it prints SYS_MAX_LEVEL and stops. Along the way UpdateLabels, called inside UpgradeJob, hides the ×10 and ×100 buttons once fewer than 10 or 100 levels remain, and CheckUpgradeBtn keeps whichever are still visible accurate.

A test should confirm four things. A press released under one second buys exactly one level and never enters the loop. A hold buys levels at the shrinking interval and stops on the first gold shortfall with the gold message. Reaching max level during a hold ends it with the max-level message. Rebinding the row during a hold stops further purchases. It should also check that crossing level 100 or 200 during a hold unlocks the matching achievement, and that gold equals the start value minus the sum of the single-level costs actually bought.

@@ -6,7 +6,9 @@
  * TimerUpdate and DisplayAction run side by side while the job is active, and WorkEnd restarts
  * them for auto jobs. Each upgrade path takes gold from UserData.money, syncs the gold display,
  * then refreshes labels, buttons and achievements. The ×10 and ×100 buttons appear after a hold or
- * a run of quick taps, and they hide again once btnLifeTime runs out.
+ * a run of quick taps, and they hide again once btnLifeTime runs out. Holding the single upgrade
+ * button past that point keeps buying one level at a time, faster the longer it is held, until
+ * gold or levels run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 {
 	private const float tickTime = 1f; // 채굴 시간 갱신 주기 1초
 	private const float btn_time = 1f;
+	private const float repeatStartInterval = 0.3f; // 누르고 있을 때 첫 반복 간격
+	private const float repeatMinInterval = 0.05f; // 반복 간격 최소값
+	private const float repeatAccel = 0.8f; // 반복마다 간격에 곱하는 값
 
     public Text outputLabel;
     public Text costLabel;
@@ -113,6 +118,8 @@
     {
         // Resets the quick-tap streak so taps counted for a previous job don't carry over.
         levelUpCnt = 0;
+        // A hold on the previous job does not carry over; StopAllCoroutines below ends its repeat.
+        isUpgardeAcc = false;
         hitFx.Init();
         this.gameObject.SetActive(true);
         // Stops the previous binding's animation, timer, hold and auto-hide coroutines before the
@@ -512,7 +519,8 @@
     /// Buys up to cnt single levels one at a time, each at its current UpgradeCost. If gold runs
     /// short it refreshes the button and returns false; if LevelUp fails it also ends hold mode.
     /// For example, with cnt 3 and gold for two levels, two are bought and false is returned. Sound
-    /// and arrow play once, only after a full run.
+    /// and arrow play once, only after a full run. A held upgrade button calls this with cnt 1 once
+    /// per repeat step.
     /// </summary>
     bool UpgradeJob(int cnt)
     {
@@ -557,7 +565,9 @@
             levelUpCnt = 0;
         pushDownTime = now;
         // If the button is still held one second later, UpgradeAcc reveals the multi-level
-        // buttons.
+        // buttons and keeps buying single levels until release. A hold that is still running is
+        // stopped first so two repeat loops never buy side by side.
+        StopCoroutine("UpgradeAcc");
         StartCoroutine("UpgradeAcc");
     }
     public void UpgradeAccEnd()
@@ -582,9 +592,34 @@
     }
     IEnumerator UpgradeAcc()
     {
-        yield return new WaitForSeconds(1f);        
-        if (isUpgardeAcc)
-            ShowMultipleLevelUpBtn();                    
+        yield return new WaitForSeconds(1f);
+        if (!isUpgardeAcc)
+            yield break;
+        ShowMultipleLevelUpBtn();
+
+        // While the button stays held, one level is bought per step and the wait between steps
+        // shrinks down to repeatMinInterval. The loop ends on release, on rebind, or when a level
+        // can no longer be bought.
+        Job runData = data;
+        float interval = repeatStartInterval;
+        while (isUpgardeAcc && runData == data)
+        {
+            bool bought = UpgradeJob(1);
+
+            // 레벨에 따른 업적 확인
+            CeckLevelUpAchievement();
+            CheckUpgradeBtn();
+
+            if (!bought)
+            {
+                Manager<SystemMsgMgr>.Instance.Print(data.IsMaxLevel ? StrKey.SYS_MAX_LEVEL : StrKey.SYS_NOT_ENOUGH_GOLD);
+                yield break;
+            }
+
+            UpdateHideTime();
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(repeatMinInterval, interval * repeatAccel);
+        }
     }
 
     void ShowMultipleLevelUpBtn()
